When the player escapes the police, the feed posts an "escaped" event worth the same whether the chase lasted ten seconds or ten minutes. Only the peak number of stars affects the reward. Surviving a long, drawn-out pursuit is the most impressive thing a player can post about, yet it earns no more followers than shaking off a brief one.

Long escapes should pay more, up to a sensible cap. Short escapes should keep today's reward, and deaths, arrests and every other kind of post should stay exactly as they are.

Today `DetectPlayerState` watches the wanted level from tick to tick. Whenever it rises, `_maxWantedThisChase` takes the new peak and a `WantedUp` post fires, with a 3 s cooldown. When the level falls back to zero from something positive, and the player is not in the failure window after a death or arrest, it emits `CrimeKind.Escaped` with `_maxWantedThisChase` as the star count, then resets the peak. Inside `Emit`, the follower gain is `BaseFollowers(kind)` times a factor built from the stars, the combo and a random 0.8–1.2 spread. Nothing about the chase besides its peak stars ever reaches that factor, so the length of the chase is simply not tracked anywhere.

The missing piece is a start time for the chase. The natural moment is the rising edge from zero stars, meaning the branch where `wanted > _lastWanted` while `_lastWanted == 0`. A new `_chaseStartedAt` field, -1 when there is no chase, gets stamped there. Later climbs, say from 2 to 4 stars, do not move it, because `_lastWanted` is already positive. If the level drops part-way, say from 3 to 1, the chase also continues, since only a drop to exactly zero ends it. That matches how `_maxWantedThisChase` already treats the chase as one unit.

When the chase ends, `_chaseStartedAt` goes back to -1 inside the same `else if` that clears `_maxWantedThisChase`, so the reset happens on every way out of a chase. That includes the failing path, where no Escaped post is made. A death during a five-minute chase therefore cannot leave a stale start time that inflates the next escape.

The bonus itself lives in a small helper, `ChaseBonus(now)`. Each full `ChaseBonusStepMs` (30 s) of chase adds `ChaseBonusPerStep` (0.25), and the extra is capped at `MaxChaseBonus` (1.0), so the multiplier runs from 1.0 to 2.0. I use integer division so the bonus moves in visible steps rather than creeping, and so that short chases get exactly the old reward. The helper returns 1.0 when `_chaseStartedAt` is negative as a defensive fallback, although a drop to zero should always have been preceded by a rise that stamped it.

To get the multiplier into the score, I considered three options:
- Compute a separate follower amount for Escaped outside `Emit`. That would duplicate the cooldown, combo, milestone and post logic.
- Change what is passed as `stars`. That would also change the text chosen by `RandomText`, which probably prints the star count.
- Give `Emit` an optional trailing parameter, `double bonus = 1.0`, and multiply it into `factor`.

I choose the third. Every existing call keeps its meaning, because the default is 1.0 and the only new argument comes from the Escaped call, which passes 0 for `cooldownMs` to keep its current behaviour of having no cooldown. The bonus applies only in the positive branch. The negative branch for Wasted and Busted never reads it, and the Escaped call is never negative anyway.

Here is a worked example. The player reaches 3 stars and escapes 95 s after the first star, with combo 1 because the last `WantedUp` post was more than 15 s ago. Under the present lines the factor is (1 + 3 × 0.5) × 1 × r = 2.5r. Under the new lines, 95000 / 30000 is 3 steps, so the bonus is 1.75 and the factor is 4.375r. A 20 s escape at the same stars gives 0 steps, a bonus of 1.0 and the unchanged 2.5r. A five-minute chase gives 10 steps, 2.5 before the cap and 1.0 after it, so the factor doubles to 5r. Because `LikesTarget` is derived from `delta`, the likes on the post grow along with the followers without further changes.

There are a few edge cases.
- If the mod starts while the player is already wanted, `_lastWanted` begins at zero, so the first tick with stars counts as the chase start. The bonus then measures from load time, which undercounts but never overpays.
- The module may be disabled mid-chase and re-enabled later. The stored start time would then probably include the disabled period. The cap of double keeps that harmless, and it mirrors how `_lastWanted` already carries over in that situation.
- Game time differences are ints in milliseconds, so overflow is not a concern at these durations.

The combo comment near the factor needs a note that the bonus is 1 for everything except long escapes. The `Emit` signature comment also has to stay accurate about what the new parameter does. Nothing else calls `Emit`, since it is private, so the signature change stays inside the class. The call from `Main.cs` that constructs the module is unaffected. The `DetectPlayerState` method name is kept, which matters because a test checks for it by name in the session log.

A test should pin `ChaseBonus` at a few boundary points: 29.999 s gives 1.0, exactly 30 s gives 1.25, 95 s gives 1.75, 4:00 gives 2.0 and 10:00 is still 2.0. It should also check that an escape after a death within the failure window both skips the post and resets the chase start, so the next chase starts its clock fresh.

@@ -33,6 +33,13 @@
         private const float SpeedingKmh = 160f;
         private const int SpeedingHoldMs = 3000;
         private const int AirHoldMs = 1500;
+        /// <summary>
+        /// Long chases pay more when escaped: each full step of chase time adds a slice of bonus
+        /// to the Escaped post, up to a cap (so the multiplier goes from 1.0 to 2.0).
+        /// </summary>
+        private const int ChaseBonusStepMs = 30000;
+        private const double ChaseBonusPerStep = 0.25;
+        private const double MaxChaseBonus = 1.0;
         private static readonly long[] Milestones = { 1_000, 10_000, 100_000, 1_000_000, 10_000_000 };
         /// <summary>
         /// The follower total is stored as a single decimal number in a plain text file in the mod
@@ -66,6 +73,11 @@
         private int _lastFailAt = -999999;
         private int _lastWanted;
         private int _maxWantedThisChase;
+        /// <summary>
+        /// Game time at which the current chase began (wanted level rising from zero), or -1 when
+        /// there is no chase.
+        /// </summary>
+        private int _chaseStartedAt = -1;
         private int _speedingSince = -1;
         private int _airSince = -1;
         private bool _wasJacking;
@@ -135,6 +147,8 @@
 
             if (wanted > _lastWanted)
             {
+                // The chase clock starts on the first star; later climbs keep the original start.
+                if (_lastWanted == 0) _chaseStartedAt = now;
                 // Tracks the peak stars of the current chase, which become the star count of the
                 // Escaped post.
                 _maxWantedThisChase = Math.Max(_maxWantedThisChase, wanted);
@@ -144,8 +158,10 @@
             else if (wanted == 0 && _lastWanted > 0)
             {
                 // a furada pesa no engajamento: não ganha like de escapada
-                if (!failing) Emit(CrimeKind.Escaped, _maxWantedThisChase);
+                // Longer chases multiply the escape reward (see ChaseBonus).
+                if (!failing) Emit(CrimeKind.Escaped, _maxWantedThisChase, 0, ChaseBonus(now));
                 _maxWantedThisChase = 0;
+                _chaseStartedAt = -1;
             }
             _lastWanted = wanted;
 
@@ -156,6 +172,17 @@
         }
 
         private bool IsBusted() => Function.Call<bool>(Hash.IS_PLAYER_BEING_ARRESTED, Game.Player, true);
+
+        /// <summary>
+        /// Multiplier for the Escaped post: every full 30 s of chase adds 25%, capped at double.
+        /// A 95 s chase gives 3 steps and 1.75; anything under 30 s gives 1.0.
+        /// </summary>
+        private double ChaseBonus(int now)
+        {
+            if (_chaseStartedAt < 0) return 1.0;
+            int steps = (now - _chaseStartedAt) / ChaseBonusStepMs;
+            return 1.0 + Math.Min(steps * ChaseBonusPerStep, MaxChaseBonus);
+        }
 
         private void DetectVehicleFeats(Ped me, int now)
         {
@@ -230,7 +257,11 @@
 
         // ---------- feed ----------
 
-        private void Emit(CrimeKind kind, int stars, int cooldownMs = 0)
+        /// <summary>
+        /// Posts an event. The bonus multiplies the follower gain of positive events only; it is
+        /// 1 for everything except long escapes and never touches deaths or arrests.
+        /// </summary>
+        private void Emit(CrimeKind kind, int stars, int cooldownMs = 0, double bonus = 1.0)
         {
             int now = Game.GameTime;
             // The cooldown is checked before it is set, so calls during it are dropped without
@@ -253,8 +284,9 @@
                 _combo = now - _lastEventAt <= ComboWindowMs ? Math.Min(_combo + 1, MaxCombo) : 1;
                 // An event within 15 s of the previous one raises the combo by one, up to 5. For
                 // example, a first kill at 2 stars gives a factor of 2 × 1 × 0.8–1.2, so the 40
-                // base followers become 64 to 96.
-                double factor = (1 + stars * 0.5) * _combo * (0.8 + _rng.NextDouble() * 0.4);
+                // base followers become 64 to 96. The bonus is 1 for every event except a long
+                // escape, where it grows with the chase time up to 2.
+                double factor = (1 + stars * 0.5) * _combo * bonus * (0.8 + _rng.NextDouble() * 0.4);
                 delta = (long)(SocialFeedTexts.BaseFollowers(kind) * factor);
                 MakeWitnessesFilm(now);
             }
